In the mass deliver flow, picking a delivery location where nobody qualifies still opens the recipient/courier picker, just with empty lists. This happens when no employee there holds the needed permissions, or when the current user passes the profile check for none of their home locations. The only way out is to dismiss that picker, which cancels the whole delivery. The user then has to start the mass edit again and reselect the tools. When a chosen location offers nobody at all, the user should go straight back to the location picker to choose another one. Dismissing the location picker should still end the operation.

Today `PromptUserToConfirmOperation` stores the updates in `mUpdates` and opens a `ToolDeliveryLocationPickerOverlayVM` rooted at `EventLog.ROOT_LOCATION_ID`, with `OnLocationPicked` as the callback. `OnLocationPicked` ends the operation on a null location. Otherwise it records `mSelectedLocation`, opens a connection, and builds two candidate lists. Managers are employees with `DropOffOverride` at the chosen location, and technicians are those with `TakeCheckOutTool` there. Each list is then narrowed to the home locations for which `ProfileCheck` passes for the current employee. The method sorts both lists and always launches `ToolDeliveryEmployeeSelectOverlayVM` with them.

Nothing checks whether those lists hold anyone. If the location has no qualified employees, or the profile check fails for every home location involved, the picker still opens with two empty lists. The user can only dismiss it. `OnEmployeesPicked` then receives nulls and calls `OnFinished`, so the whole mass delivery is thrown away because of one unlucky location choice. The updates built from the selected tools are still held in `mUpdates`, so the work needed to offer a second try is small.

I want a dead-end location to send the user back to the location picker. Cancelling that picker should still finish the operation exactly as it does now. Cancelling the employee picker on a location that does have candidates should also behave as before.

To do this I need to launch the location picker from two places: the initial prompt and the retry. I will move its construction out of `PromptUserToConfirmOperation` into a small private method that both paths call. `PromptUserToConfirmOperation` keeps setting `mUpdates` first, so the retry path resumes with the same updates and `OnEmployeesPicked` can still hand them to `base.PromptUserToConfirmOperation`.

The candidate gathering also moves out of `OnLocationPicked` into its own private method. It takes the location id and returns the two sorted lists through out parameters. The body stays as it is. Only the single use of `location.Id` becomes the method's `locationId` parameter, and the two list declarations become assignments to the out parameters. None of the lambdas in that body capture `managers` or `technicians`, so out parameters are legal there. The `AddRange` calls and the `OrderBy` reassignments operate on them directly.

This split has a real benefit beyond tidiness. The `using` block now closes the database connection before any decision about which picker to open. A relaunch therefore never happens while a connection is still held.

I also considered keeping everything inline and just adding an early return inside the `using` block. That would reopen the location picker while the connection is still open. It would also make `OnLocationPicked` even longer, mixing data gathering with flow control.

A second option was to show the empty picker anyway and treat its dismissal as going back instead of cancelling. That cannot work. `OnEmployeesPicked` gets the same nulls whether the user cancelled on purpose or could not pick, so it cannot tell the two apart.

The retry condition is that both lists are empty. In that case there is provably nothing to pick. I am deliberately not treating a single empty list as a dead end. The picker probably fills the recipient from one list and the courier from the other, but that still has to be checked against the picker. Rejecting a location whose one list is empty could wrongly block a delivery that works today.

I also move the assignment of `mSelectedLocation` below the empty check. A rejected location is then never recorded. Only a location that actually reaches the employee picker is kept for `SendUpdate`.

Two examples show the difference. First, take location 7, where no employee holds `DropOffOverride` or `TakeCheckOutTool`. Both getters return empty lists, `validLocationIds` is empty, and the loop adds nothing. Today the employee picker opens empty, dismissing it calls `OnFinished`, and the delivery is lost. With the change, the location picker opens again and `mUpdates` is untouched. Second, take the case from the existing comment: managers homed at 3, technicians homed at 3 and 5, and `ProfileCheck` passing only for 5. Managers come out empty, but technicians holds those homed at 5. Since not both lists are empty, the employee picker opens exactly as it does now. The same goes for any location where the profile check fails for every home location: that yields two empty lists and now reopens the location picker.

The file header comment describes the picker chain, so I will extend it to mention the return to the location picker. The comments on sorting and on the null location stay accurate as they are. The class constructor and overrides keep their signatures, so `MassToolEditFactory`, which only constructs the VM, is unaffected. A test should pin down four things. A location with no qualified employees relaunches the location picker and does not call `OnFinished`. Dismissing the relaunched picker still finishes. `mSelectedLocation` stays unset after a rejected location. And a location with at least one candidate in either list still reaches the employee picker, with the same sorted lists as before.

@@ -2,7 +2,8 @@
  * Runs a mass "deliver" edit over selected tools, turning each target into either a delivery item
  * or an item carrying the reason it cannot be delivered. Before the base confirmation, the user
  * first picks a delivery location, then a recipient and a courier from employees filtered for that
- * location. If either picker returns null, the operation ends. The chosen location, recipient and
+ * location. A location that offers no qualifying employee for either role reopens the location
+ * picker. If either picker returns null, the operation ends. The chosen location, recipient and
  * courier are kept in fields and sent with the tool and personal-tool IDs in one service call.
  */
 using ToolControlDatabase;
@@ -98,6 +99,15 @@
         protected override void PromptUserToConfirmOperation(List<IMassEditItem> updates)
         {
             mUpdates = updates;
+            LaunchLocationPicker();
+        }
+
+        /// <summary>
+        /// Opens the delivery location picker. It is used for the first choice and again whenever a
+        /// chosen location offers nobody to pick as recipient or courier.
+        /// </summary>
+        private void LaunchLocationPicker()
+        {
             ToolDeliveryLocationPickerOverlayVM locationSelect =
                 new ToolDeliveryLocationPickerOverlayVM(mInfo,
                                                         GUIStrings.SelectToolDeliveryLocation,
@@ -115,14 +125,36 @@
                 OnFinished();
                 return;
             }
+            List<WcfEmployee> managers;
+            List<WcfEmployee> technicians;
+            GetDeliveryCandidates(location.Id, out managers, out technicians);
+
+            // A location where nobody qualifies would only show an empty employee picker, whose
+            // dismissal ends the whole operation, so the user is asked for another location instead.
+            if (managers.Count == 0 && technicians.Count == 0)
+            {
+                LaunchLocationPicker();
+                return;
+            }
             mSelectedLocation = location;
-            List<WcfEmployee> managers = new List<WcfEmployee>();
-            List<WcfEmployee> technicians = new List<WcfEmployee>();
+
+            ToolDeliveryEmployeeSelectOverlayVM employeeSelect = new ToolDeliveryEmployeeSelectOverlayVM(mInfo, managers, technicians, OnEmployeesPicked);
+            employeeSelect.Launch();
+        }
+
+        /// <summary>
+        /// Collects the manager and technician candidates for the given delivery location. The
+        /// connection is closed before the caller decides which picker to open next.
+        /// </summary>
+        private void GetDeliveryCandidates(int locationId, out List<WcfEmployee> managers, out List<WcfEmployee> technicians)
+        {
+            managers = new List<WcfEmployee>();
+            technicians = new List<WcfEmployee>();
             using (DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 dbConnection.Open();
                 LocationTreeDb locationTreeBusiness = new LocationTreeDb(dbConnection);
-                List<int> modifiableLocations = new List<int> { location.Id };
+                List<int> modifiableLocations = new List<int> { locationId };
 
                 // Managers need DropOffOverride and technicians need TakeCheckOutTool at the
                 // chosen location, so one employee can appear in both lists.
@@ -150,10 +182,6 @@
                 managers = managers.OrderBy(x => x.DisplayName).ToList();
                 technicians = technicians.OrderBy(x => x.DisplayName).ToList();
             }
-
-            ToolDeliveryEmployeeSelectOverlayVM employeeSelect = new ToolDeliveryEmployeeSelectOverlayVM(mInfo, managers, technicians, OnEmployeesPicked);
-            employeeSelect.Launch();
-
         }
 
         private void OnEmployeesPicked(WcfEmployee recipient, WcfEmployee courier)
